The guidance schedule page hides its own problems. A meeting whose start or end time is empty, or whose start is not before its end, is missing from the calendar and nothing records why. Failures while an appointment is coloured or given its permissions vanish, an unknown meeting result code passes silently, and a save that finds no stored record fails without naming the record. Each of these cases should leave a warning in the application's trace output that identifies the record or states the count, without meeting subjects or descriptions. What the page shows and which exceptions it raises must stay the same.

The starting point is the loop in Ortak_DataTable_Fill that copies meeting rows into the session table. It keeps a row only if StartTime and EndTime are both non-empty and baslama is strictly earlier than bitis. Neither check has an else branch, so a rejected row simply never reaches _dt. A teacher who misses a meeting on the calendar gives support nothing to go on, because the code does not distinguish "not in the query" from "in the query but rejected".

The appointment handler has the same weakness in two catch blocks. The first one, around Convert.ToInt32 on the appointment ID, is an empty catch that leaves _apid at 0, so the handler goes on with row 0. The second one covers the colour and the AllowEdit and AllowDelete assignments and is also empty. If something breaks there, the appointment keeps whatever colour and permissions it already had, and the cause is lost.

Two further spots fail loudly but unhelpfully. RHB_Gorusmeler_Update and RHB_KisiselTakvim_Update read Rows[0] of the table that Find returns. If the record has been deleted in the meantime, that indexer throws an exception that speaks of a row position and not of the key that was looked up. The key is at hand in _DataKeyField, so it is cheap to record it just before the failure.

The last gap is in appColor. Its chain of comparisons ends with the Randevu branch, and a code that matches none of them falls through to Color.FromName with no colour chosen. For a personal-calendar row that is probably normal, since such a row has no meeting result. For a meeting row it means that the stored code and the colour table have drifted apart, and that deserves a warning.

I write through System.Diagnostics.Trace, because it belongs to the framework and needs no new dependency. I spell the name out in full, since a Page already has a Trace property of its own, and the short name would bind to that one inside this class. SystemError is the other candidate, but it is an instance method, while most of these places are static. It also probably puts a message in front of the user, which is wrong for a row that is merely left out.

All the warnings go through one small private method, TakvimUyariYaz. It prefixes the class and method name and appends the full exception text if there is one. It calls the TraceWarning overload that takes a single string, so braces in a key or an exception message are not treated as format placeholders. A single method also gives me one place to state the privacy rule: keys, counts, times and result codes may be traced, but subjects and descriptions may not, because they hold what is said in guidance meetings.

For the dropped meetings I treat the two reasons differently. An empty time probably often belongs to a meeting that has been requested but not yet scheduled, so one warning per row could flood the log. I count those rows and write a single line with the count, the total and the schedule owner's ID. A start that is not before the end is bad data that somebody has to correct, so each of these rows gets its own warning with its key and both times.

Take a meeting that starts and ends at 09:00 on 4 March 2024. Today baslama < bitis is false, the row is skipped, and nothing is recorded. With the new else branch the row is still skipped, but a warning names the meeting's key and says that start 2024-03-04T09:00:00 is not earlier than end 2024-03-04T09:00:00. I use the "s" format so that the text does not depend on the culture of the request. If a query returns 12 meetings and 3 of them have no end time, the summary line says that 3 of 12 meetings are left out.

Reading the key of a rejected row needs some care. The loop already reads StartTime and EndTime by name, but kept rows are added through ItemArray, which goes by position, so nothing there proves that the query calls its key column DataKeyField. An indexer with an unknown column name would throw and turn a diagnostic into a new failure. KayitAnahtari therefore checks Columns.Contains first and returns a question mark if the column is absent.

In the appointment handler I keep the control flow as it is. An ID such as "abc" still leaves _apid at 0, but the conversion failure is now traced with the offending ID. The colouring call receives the same ID as text, so it probably fails too and produces a second warning from the second catch. I accept that pair, because the two lines describe two separate effects: row 0 being read, and the colour and permissions not being set.

The handler also looks up _dt.Rows[_apid] outside any try block. I do not want to catch the exception there, since that would change what happens after it. Instead I compare _apid with the row count beforehand and trace a mismatch. An ID of 7 against a session table of 5 rows still throws at the lookup, but the log then holds both numbers. That points towards a session table that no longer matches the bound appointments. The check dereferences _dt just before the lookup would, so a missing table still ends in a NullReferenceException.

The update methods follow the same principle. If Find returns no rows, a warning records the key, and for a meeting the school ID as well, and then Rows[0] throws exactly as it does now. Returning early would be a worse choice, because the caller could then take a lost update for a successful one.

In appColor the new branch comes last in the chain and applies only if Origin is Gorusmeler, so personal entries stay quiet. A meeting with code 5 gets no colour name today, and that remains so, but the warning now shows the key, the code and the GorusmeSonucu text. An empty code on a meeting is reported too. Codes that already have a colour never reach the branch. The summary above the method says that other codes match no branch, which would no longer hold, so I reword it. The handler comments that speak of swallowed exceptions need the same correction.

A test can attach a listener to Trace.Listeners and call appColor with a prepared session table. It should pin down one warning for a meeting with code 5, none for a personal entry with an empty code, and the same returned colour as before in both cases. For the fill, the two kinds of rejected row are worth covering along with a valid one that stays silent. Whether the warnings end up in a file depends on the trace listeners configured for the site, which still has to be checked at deployment.

@@ -340,19 +340,29 @@
             int _apid = 0;
             try
             {
-                // If the ID is not numeric, the exception is swallowed and _apid stays 0, so row 0
-                // is read.
+                // If the ID is not numeric, the failure is traced and _apid stays 0, so row 0 is
+                // read.
                 _apid = Convert.ToInt32(e.Appointment.ID.ToString());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TakvimUyariYaz("RadScheduler1_AppointmentDataBound",
+                    "Appointment ID '" + e.Appointment.ID + "' could not be converted to a row index, so row 0 is read.", ex);
+            }
 
             DataTable _dt = Session["dataTable"] as DataTable;
+            if (_apid < 0 || _apid >= _dt.Rows.Count)
+            {
+                // Only traced here. The lookup below still throws.
+                TakvimUyariYaz("RadScheduler1_AppointmentDataBound",
+                    "Row " + _apid + " is not in the session table, which has " + _dt.Rows.Count + " rows.", null);
+            }
             // This lookup sits outside the try block, so an index past the table's rows is not
             // caught in this handler.
             string _Origin = _dt.Rows[_apid]["Origin"].ToString();
 
-            // Any exception raised while coloring or setting permissions is swallowed, and the
-            // appointment keeps whatever it already had.
+            // Any exception raised while coloring or setting permissions is traced and not
+            // rethrown, and the appointment keeps whatever it already had.
             try
             {
                 e.Appointment.BackColor = appColor(e.Appointment.ID.ToString(), this.Page);
@@ -369,8 +379,10 @@
                     e.Appointment.AllowEdit = appEditDelete(this.CurrentUser.UserID, cmbRehberlikOgretmenleri.SelectedValue, this.Page);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TakvimUyariYaz("RadScheduler1_AppointmentDataBound",
+                    "The color or permissions of appointment '" + e.Appointment.ID + "' could not be set.", ex);
             }
         }
         /// <summary>
@@ -524,6 +536,9 @@
             }
             DataTable result = new DataTable();
 
+            // Rows without a start or end time are only counted and traced once after the loop.
+            // Rows with times in the wrong order are traced one by one.
+            int _SaatsizSayisi = 0;
             foreach (DataRow item in _Gorusme.Tables[0].Rows)
             {
                 // A meeting row is kept only if both times are present and its start is strictly
@@ -539,7 +554,23 @@
                         // than the table has columns makes Rows.Add throw ArgumentException.
                         _dt.Rows.Add(item.ItemArray);
                     }
-                }
+                    else
+                    {
+                        TakvimUyariYaz("Ortak_DataTable_Fill",
+                            "Meeting '" + KayitAnahtari(item) + "' is left out: start " + baslama.ToString("s")
+                            + " is not earlier than end " + bitis.ToString("s") + ".", null);
+                    }
+                }
+                else
+                {
+                    _SaatsizSayisi++;
+                }
+            }
+            if (_SaatsizSayisi > 0)
+            {
+                TakvimUyariYaz("Ortak_DataTable_Fill",
+                    _SaatsizSayisi + " of " + _Gorusme.Tables[0].Rows.Count + " meetings of '" + schedule_kisi_id
+                    + "' are left out because the start or end time is empty.", null);
             }
 
             DataSet _KisiselTakvim = new KisiselTakvimDAL().FindDataTable(schedule_kisi_id);
@@ -620,6 +651,12 @@
             Gorusme _Gorusme = new Gorusme();
             DataSet _dt = _Gorusme_dal.Find(_DataKeyField, OkulID);
             _Gorusme.GorusmeID = _DataKeyField;
+            if (_dt.Tables[0].Rows.Count == 0)
+            {
+                // Rows[0] below still throws, but its message does not name the meeting.
+                TakvimUyariYaz("RHB_Gorusmeler_Update",
+                    "Meeting '" + _DataKeyField + "' was not found for school '" + OkulID + "'.", null);
+            }
             _Gorusme.OgrenciID = _dt.Tables[0].Rows[0]["OgrenciID"].ToString();
             _Gorusme.DersYiliID = _dt.Tables[0].Rows[0]["DersYiliID"].ToString();
             _Gorusme.GonderenKisiID = _dt.Tables[0].Rows[0]["GonderenKisiID"].ToString();
@@ -657,6 +694,12 @@
 
             zamanEntity.KisiselTakvimZamanID = _DataKeyField;
             DataSet _dt = zamanDBClass.Find(zamanEntity.KisiselTakvimZamanID);
+            if (_dt.Tables[0].Rows.Count == 0)
+            {
+                // Rows[0] below still throws, but its message does not name the entry.
+                TakvimUyariYaz("RHB_KisiselTakvim_Update",
+                    "Personal-calendar entry '" + _DataKeyField + "' was not found.", null);
+            }
             zamanEntity.KisiselTakvimID = _dt.Tables[0].Rows[0]["KisiselTakvimID"].ToString();
             zamanEntity.Baslik = Subject;
             zamanEntity.Konu = Description;
@@ -760,8 +803,8 @@
         }
         /// <summary>
         /// Maps the row's GorusmeSonucuID, compared as text, to a color name: 1 Orange, 2 Green, 3
-        /// Red, 4 LightBlue, 99 Yellow. Any other code, including DBNull, matches no branch and
-        /// leaves the name unset.
+        /// Red, 4 LightBlue, 99 Yellow. Any other code, including DBNull, leaves the name unset,
+        /// and if the row is a meeting, the code is also traced.
         /// </summary>
         public static  System.Drawing.Color appColor(string AppID, System.Web.UI.Page p)
         {
@@ -791,7 +834,40 @@
             {
                 renk = Definitions.Renkler.Yellow.ToString();
             }
+            else if (dr["Origin"].ToString() == Definitions.Origin.Gorusmeler.ToString())
+            {
+                TakvimUyariYaz("appColor",
+                    "Meeting '" + KayitAnahtari(dr) + "' has result code '" + _Status + "' (" + _StatusText + "), which has no color.", null);
+            }
             return System.Drawing.Color.FromName(renk);
+        }
+        /// <summary>
+        /// Returns the row's DataKeyField for a trace message, or "?" if the row's table has no
+        /// column with that name. Query rows are matched to the schema by position, so their
+        /// column names are not certain.
+        /// </summary>
+        private static string KayitAnahtari(DataRow kayit)
+        {
+            if (!kayit.Table.Columns.Contains("DataKeyField"))
+            {
+                return "?";
+            }
+            return kayit["DataKeyField"].ToString();
+        }
+        /// <summary>
+        /// Writes one warning to the trace listeners, followed by the exception text if ex is not
+        /// null. Callers pass keys, counts, times and result codes, but never a subject or a
+        /// description, because those hold the content of guidance meetings.
+        /// </summary>
+        private static void TakvimUyariYaz(string metod, string mesaj, Exception ex)
+        {
+            string satir = "GorusmeZamanCizelgesi_mn." + metod + ": " + mesaj;
+            if (ex != null)
+            {
+                satir += Environment.NewLine + ex.ToString();
+            }
+            // The full name is needed because Trace alone is the Page's own property.
+            System.Diagnostics.Trace.TraceWarning(satir);
         }
         /// <summary>
         /// Returns the origin followed by the row index, such as "Gorusmeler 3".
